Sorting names with the case-aware comparer costs far more than it needs to. Every comparison copies both strings into fresh character arrays and builds a new culture comparer object just to fall back on it, and a sort makes many comparisons. Name lists go through this path when they are sorted, so the garbage adds up on large folders. Comparisons should no longer allocate per call, while giving exactly the same results and ordering as today, including the culture-based fallback, and still throwing on null arguments as before.

Both entry points apply the same rule. They look for the first index where the two strings differ. If one character there is upper case and the other lower case, the upper one wins. Otherwise, or when one string is a prefix of the other, the current thread's culture decides. CompareNames is handed to List.Sort as a Comparison delegate, so it runs O(n log n) times per sort. That makes it the clearest hot path. Compare is the IComparer form and probably feeds non-generic sorts in the same way.

Each call to CompareNames does two avoidable things. It calls ToCharArray on both arguments, which allocates and copies every character of both strings even when they differ at index 0. Then, whenever the rule does not decide, it constructs a new Comparer for Thread.CurrentThread.CurrentCulture just to compare once and throw it away. The string branch of Compare does the same. Take "ab" against "ac": today that allocates two char arrays of length 2, walks to index 1, finds two lower-case letters, breaks, allocates a Comparer, and returns a negative culture result.

Strings already support indexed reads, so the arrays buy nothing. The loop only reads characters and never changes them. I can move the rule into one private static helper that takes the two strings, loops to the shorter Length reading first[i] and second[i], and returns -1 or 1 when the upper/lower test decides. It returns 0 when the first difference is not such a pair, and also when no difference turns up within the shorter length. Zero is a safe "undecided" signal, because the helper never decides on equal characters, so it can never mean a real tie from the rule itself. Both Compare and CompareNames then share one loop and stop duplicating it.

For the fallback, I want the culture ordering without the throwaway object. When both values are strings, Comparer.Compare ends up delegating to its culture's CompareInfo.Compare(string, string), after treating identical references as 0. CompareInfo.Compare returns 0 for identical strings anyway. So calling Thread.CurrentThread.CurrentCulture.CompareInfo.Compare directly gives the same value and builds no object. The culture is still read per call, so a thread that switches culture between sorts still gets its own ordering. I considered keeping one static Comparer instance. It would freeze whatever culture was current when it was created, which changes behaviour, so I reject that.

The non-string path of Compare has to stay as it is. When either argument's lower-cased type name does not match ResourceStrings.axm(22684), the values may be any objects. Only the general Comparer knows how to handle IComparable and the other cases. So the final `new Comparer(...).Compare(first, second)` after the outer loop stays untouched. Inside the inner branch the casts already require strings. There, after the helper returns 0, I return the CompareInfo result directly instead of breaking out to the general comparer. The inner while now always returns, so it still runs at most once and the "acts as an if" comment stays true. The outer loop keeps its break.

I leave the type test itself alone, even though GetType().Name.ToLower() allocates too. Swapping it for an `is string` check or a case-insensitive ordinal comparison would depend on what the resource string holds and on culture-sensitive lower-casing. Neither is something I should assume, and the result must not change.

On nulls: CompareNames documents that null arguments throw at ToCharArray. With the helper reading first.Length and second.Length first, a null on either side still throws NullReferenceException before any comparison happens. Only the place changes, so that doc comment has to say Length instead. Compare still throws at GetType for a null first argument. A null second argument only gets to the inner GetType when the first is a matching string, exactly as before. The header comment speaks of "the culture-aware Comparer of the current thread". That is no longer literally how the string fallback works, so I will reword it to say the current thread's culture decides, through its CompareInfo for two strings.

Checking the examples under the new lines: "Ab" against "ab" differs at index 0 with 'A' upper and 'a' lower, so the helper returns -1 with no allocation, the same as today. Swapped, it returns 1. "ab" against "ac" reaches index 1, sees two lower-case letters, and the helper returns 0. CompareInfo.Compare then gives the same negative value the Comparer gave. "abc" against "ab" finds no difference within length 2, so the culture decides, as it did. The existing test compares the comparer's own ToString text with itself. That gives 0 from the helper and 0 from CompareInfo, so it still passes.

A test should pin down equivalence rather than speed. For a set of pairs covering an upper/lower difference at the first index, one in the middle, lower/lower and upper/upper differences, digit against letter, a prefix pair, identical strings and empty strings, CompareNames should return the same sign as the culture comparer rule did. Compare should agree with CompareNames whenever both arguments are strings. Sorting a mixed-case list through List.Sort should keep its current order. Passing null to CompareNames should still throw NullReferenceException.

No signatures change. CompareNames keeps its static string-to-int shape, so the Comparison delegate built for sorting still binds. The new helper is private, so nothing outside the class depends on it, and no import is needed because the culture's CompareInfo is reached through properties already in scope.

@@ -1,7 +1,8 @@
 /*
  * Orders two strings so that, at the first position where they differ, an upper-case letter sorts
  * before a lower-case one. When that position holds no such upper/lower pair, or one string is a
- * prefix of the other, the culture-aware Comparer of the current thread decides. Compare applies
+ * prefix of the other, the culture of the current thread decides (through its CompareInfo when
+ * both values are strings, through a culture-aware Comparer otherwise). Compare applies
  * the rule only when both arguments' lower-cased type names match the name from
  * ResourceStrings.axm(22684); otherwise it goes straight to the culture comparer. CompareNames
  * applies the rule to any two strings, and CompareTo feeds the comparer's own ToString text into
@@ -25,40 +26,52 @@
             {
                 while (second.GetType().Name.ToLower() == ResourceStrings.axm(22684))
                 {
-                    char[] firstChars = ((string)first).ToCharArray();
-                    char[] secondChars = ((string)second).ToCharArray();
+                    string firstText = (string)first;
+                    string secondText = (string)second;
 
-                    int length = firstChars.Length < secondChars.Length ? firstChars.Length : secondChars.Length;
-                    int count = 0;
-
-                    while (count < length)
+                    int result = CompareCase(firstText, secondText);
+                    if (result != 0)
                     {
-                        if (firstChars[count] != secondChars[count])
-                        {
-                            // E.g. "Ab" against "ab" has upper 'A' and lower 'a' at index 0, so
-                            // -1; swapped, 1. "ab" against "ac" differs in two lower-case letters,
-                            // so the loop breaks to the culture comparer.
-                            if (char.IsUpper(firstChars[count]) && char.IsLower(secondChars[count]))
-                            {
-                                return -1;
-                            }
-
-                            if (char.IsUpper(secondChars[count]) && char.IsLower(firstChars[count]))
-                            {
-                                return 1;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            count++;
-                        }
+                        return result;
                     }
-                    break;
+                    return Thread.CurrentThread.CurrentCulture.CompareInfo.Compare(firstText, secondText);
                 }
                 break;
             }
             return new Comparer(Thread.CurrentThread.CurrentCulture).Compare(first, second);
+        }
+
+        /// <summary>
+        /// Applies the upper-before-lower rule at the first position where the strings differ and
+        /// returns -1 or 1 when it decides, or 0 when the culture has to decide. Reads the strings
+        /// in place so that a comparison allocates nothing.
+        /// </summary>
+        private static int CompareCase(string first, string second)
+        {
+            int length = first.Length < second.Length ? first.Length : second.Length;
+
+            for (int i = 0; i < length; i++)
+            {
+                char firstChar = first[i];
+                char secondChar = second[i];
+                if (firstChar != secondChar)
+                {
+                    // E.g. "Ab" against "ab" has upper 'A' and lower 'a' at index 0, so
+                    // -1; swapped, 1. "ab" against "ac" differs in two lower-case letters,
+                    // so the culture decides.
+                    if (char.IsUpper(firstChar) && char.IsLower(secondChar))
+                    {
+                        return -1;
+                    }
+                    if (char.IsUpper(secondChar) && char.IsLower(firstChar))
+                    {
+                        return 1;
+                    }
+                    return 0;
+                }
+            }
+
+            return 0;
         }
 
         public int CompareTo(string value)
@@ -68,31 +81,17 @@
         }
 
         /// <summary>
-        /// Same rule as Compare but without the type check; null arguments throw at ToCharArray.
+        /// Same rule as Compare but without the type check; null arguments throw at Length.
         /// </summary>
         internal static int CompareNames(string first, string second)
         {
-            char[] firstChars = first.ToCharArray();
-            char[] secondChars = second.ToCharArray();
-            int length = firstChars.Length < secondChars.Length ? firstChars.Length : secondChars.Length;
-
-            for (int i = 0; i < length; i++)
+            int result = CompareCase(first, second);
+            if (result != 0)
             {
-                if (firstChars[i] != secondChars[i])
-                {
-                    if (char.IsUpper(firstChars[i]) && char.IsLower(secondChars[i]))
-                    {
-                        return -1;
-                    }
-                    if (char.IsUpper(secondChars[i]) && char.IsLower(firstChars[i]))
-                    {
-                        return 1;
-                    }
-                    break;
-                }
+                return result;
             }
 
-            return new Comparer(Thread.CurrentThread.CurrentCulture).Compare(first, second);
+            return Thread.CurrentThread.CurrentCulture.CompareInfo.Compare(first, second);
         }
     }
 }
